Formula syntax is decided only by guessing. Parse asks BasicSyntax.IsBasic whether the text looks like Basic. ParseFunction always treats the body as Crystal. A caller that already knows the syntax, such as a report that records it per formula, or the designer when the author picks it, cannot say so. A short Basic formula that the guess misses, or any function body written in Basic, then fails with confusing errors.

Callers should be able to state the syntax (automatic, Crystal or Basic) when parsing formulas and function bodies. They should also be able to ask which syntax the automatic guess would choose. Existing calls must behave exactly as they do now.

Today the entry point Parse(string formula) does three things in one expression. It asks BasicSyntax.IsBasic whether the text looks like Basic. If so, it runs BasicSyntax.ToCrystal. Then it tokenizes and parses the result, and caches the tree keyed by the raw text under ordinal comparison. ParseFunction skips both the check and the cache and always takes the body as Crystal, as its own comment says. So the only way a Basic formula gets converted is through a heuristic, and a function body never gets converted at all.

The gap is that the caller has no say. A report designer usually knows which syntax the author chose, because that is a per-formula choice an author makes deliberately, not something to infer. When the heuristic guesses wrong, the text reaches the Crystal parser unconverted. For a function body written in Basic, such as a body that assigns its result with "formula = a + 1", ParseFunction hands the tokens straight to the Crystal grammar. ParseStatement reads "formula" through ParseIdentifier. Unless "formula" happens to be a declared variable, a special or a niladic function, it probably ends in "Nombre desconocido: formula…". That message points the author at a missing declaration rather than at the real cause, which is the wrong syntax.

I want an explicit choice with three values. Auto is today's behaviour. Crystal takes the text as is. Basic always converts first. This is a public enum declared beside FormulaException, since designer and engine code will pass it. The existing one-argument Parse and two-argument ParseFunction stay and forward with the value that reproduces their current behaviour: Auto for Parse and Crystal for ParseFunction. Every current call site, in the view models, the run state, running totals, on-demand links and the evaluator itself, keeps compiling and keeps getting the same tree.

One alternative is a bool such as "forceBasic". It cannot express "force Crystal", which is the case that avoids a false positive from IsBasic. Another is exposing BasicSyntax.ToCrystal and letting callers convert before calling Parse. That would scatter the conversion across callers, and the cache would be keyed by converted text while the rest is keyed by raw text. A single enum parameter keeps the decision in this class, where the conversion already lives.

The cache needs care. Today its key is the raw text alone. If I only add the parameter, Parse(text, Crystal) and Parse(text, Basic) would share an entry, and whichever ran first would decide the tree for both. That is plainly wrong. The key becomes a tuple of text and syntax. ValueTuple's default equality compares the string with the default string comparer, which is ordinal, so dropping the explicit StringComparer.Ordinal loses nothing.

I considered resolving Auto to Crystal or Basic before the lookup, so that one text under Auto and under its resolved syntax would share one entry. That would run IsBasic on every call, including cache hits. Today a hit costs only the dictionary lookup, and Parse is called for every alert, group selection and running-total formula. So I keep Auto as its own key and accept that one text may be stored twice. The comments on the cache field and inside Parse must say so, because they currently describe the key as the text alone.

The factory stays static. The tuple carries the syntax, so the lambda needs no capture: it reads key.Text and key.Syntax. The concurrency remarks remain true. The factory may run more than once, only one tree is kept, and every caller gets the same instance. A failed parse still stores nothing.

Conversion moves into a small private helper that maps the syntax to the text fed to the lexer. Basic always calls BasicSyntax.ToCrystal. Auto calls it only when IsBasic says so. Crystal, and Auto when the check says no, return the text unchanged. Both Parse and the new ParseFunction overload use it, so the two can no longer drift apart. I name it AsCrystal so it is not confused with BasicSyntax.ToCrystal.

A value outside the three members, for example a cast integer, should not silently fall into the "take as is" branch, and it should not leave an odd key in the cache. Both new overloads check it with Enum.IsDefined right after the null checks. Null text is still rejected first, so Parse(null) throws ArgumentNullException exactly as it does now.

The second half of the need is visibility. When Auto is used, nobody can tell which syntax was assumed. A designer that wants to show "detected: Basic" as the default choice would have to call BasicSyntax itself, if it even can. A public DetectSyntax that returns Basic or Crystal (never Auto), by the same IsBasic rule that Auto uses, gives that answer. Because it shares the rule, a test can pin that Parse(text) and Parse(text, DetectSyntax(text)) produce equivalent trees.

As for edge cases: forcing Basic on text that is really Crystal runs ToCrystal on it. Errors raised there are FormulaException with line and column, as BasicSyntax already throws them, so they reach the designer's "Línea {0}, columna {1}" message the same way. Forcing Basic on a function body converts it before the parameters are registered by the Parser constructor. The parameter names are plain identifiers in the text, so they probably pass through the conversion unchanged. A test should confirm that a Basic body can read its parameters. An empty body still fails with "La fórmula está vacía." after conversion, because that check lives in ParseAll.

Here are two examples. Today Parse("1 + 2") yields a BinaryExpr "+" over two NumberExprs, cached under "1 + 2". Afterwards Parse("1 + 2") yields the same tree, cached under ("1 + 2", Auto). Parse("1 + 2", FormulaSyntax.Crystal) builds an equal but separate tree, cached under ("1 + 2", Crystal). The second example is ParseFunction(body, ["a"]) for a Basic body. Today it almost certainly throws a parse error, because the Basic assignment reaches the Crystal grammar. With ParseFunction(body, ["a"], FormulaSyntax.Basic) the body is converted first and parsed with "a" as a local number.

Tests should pin several things. First, the one-argument Parse and the two-argument ParseFunction return what they returned before. Second, the same text under different syntaxes yields distinct cached instances, while the same text and syntax yields the same instance twice. Third, an undefined enum value throws ArgumentOutOfRangeException. Fourth, DetectSyntax never returns Auto. Finally, the class summary sentence about Basic conversion should mention that the caller may now state the syntax, so it stays accurate.

@@ -18,47 +18,106 @@
     public string Reason { get; } = message;
 }
 
+/// <summary>La sintaxis en que está escrita una fórmula.</summary>
+public enum FormulaSyntax
+{
+    /// <summary>Se deduce del texto: si parece Basic se convierte a Crystal, si no se analiza tal cual.</summary>
+    Auto,
+
+    /// <summary>Sintaxis Crystal: el texto se analiza tal cual, sin buscar rasgos de Basic.</summary>
+    Crystal,
+
+    /// <summary>Sintaxis Basic: el texto se convierte siempre a Crystal antes de analizarse.</summary>
+    Basic,
+}
+
 /// <summary>
 /// Pasa el texto de una formula a un arbol de expresiones: respeta la jerarquia (Not mas fuerte que And,
 /// mas fuerte que Or/Xor), las instrucciones pasan a su propio nodo (If, Select, For, While, Do, Exit, Redim,
 /// declaraciones y asignaciones) y agrupa los argumentos de las funciones; si algo no corresponde lo senala
-/// con la posicion del error. Las formulas en sintaxis Basic se convierten antes a sintaxis Crystal.
+/// con la posicion del error. Las formulas en sintaxis Basic se convierten antes a sintaxis Crystal; la sintaxis
+/// se deduce del texto o la indica quien llama.
 /// </summary>
 public static class FormulaParser
 {
     /// <summary>
     /// Nothing here removes entries, so each distinct formula text stays for as long as the process
-    /// runs.
+    /// runs. The key pairs the text with the syntax asked for, so one text parsed under two
+    /// syntaxes is kept twice.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Expr> Cache = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<(string Text, FormulaSyntax Syntax), Expr> Cache = new();
 
     /// <summary>
     /// Analiza la formula y la deja lista para usar: si viene en Basic se convierte antes a sintaxis Crystal.
     /// El resultado se guarda por texto, de modo que la misma formula se analiza una sola vez.
     /// </summary>
-    public static Expr Parse(string formula)
+    public static Expr Parse(string formula) => Parse(formula, FormulaSyntax.Auto);
+
+    /// <summary>
+    /// Analiza la formula en la sintaxis indicada: con Auto se deduce del texto, con Crystal se analiza tal
+    /// cual y con Basic se convierte siempre a Crystal antes. El resultado se guarda por texto y sintaxis.
+    /// </summary>
+    public static Expr Parse(string formula, FormulaSyntax syntax)
     {
         ArgumentNullException.ThrowIfNull(formula);
-        // The cache key is the text exactly as given, before any Basic conversion, so two
-        // spellings of one formula are parsed and stored apart. If parsing throws, nothing is
-        // stored, and the same text fails again on the next call. Under concurrent calls the
-        // factory may run more than once, but only one tree is kept, and every caller gets that
-        // same instance, so callers must not change it.
-        return Cache.GetOrAdd(formula, static f => new Parser(Lexer.Tokenize(BasicSyntax.IsBasic(f) ? BasicSyntax.ToCrystal(f) : f)).ParseAll());
+        CheckSyntax(syntax);
+        // The cache key is the text exactly as given, before any Basic conversion, together with
+        // the syntax asked for, so two spellings of one formula are parsed and stored apart. Auto
+        // stays Auto in the key and is not resolved first, so a cache hit costs no detection; the
+        // same text under Auto and under the syntax it resolves to is stored twice. If parsing
+        // throws, nothing is stored, and the same text fails again on the next call. Under
+        // concurrent calls the factory may run more than once, but only one tree is kept, and
+        // every caller gets that same instance, so callers must not change it.
+        return Cache.GetOrAdd((formula, syntax), static key => new Parser(Lexer.Tokenize(AsCrystal(key.Text, key.Syntax))).ParseAll());
     }
 
     /// <summary>
     /// Analiza el cuerpo de una funcion definida por el autor como formula: la misma gramatica de una
     /// instruccion, solo que sus parametros quedan disponibles como variables numericas locales en vez
-    /// de declararse con NumberVar. El cuerpo no se convierte ni se guarda.
+    /// de declararse con NumberVar. El cuerpo se toma como sintaxis Crystal y no se guarda.
     /// </summary>
-    public static Expr ParseFunction(string body, IReadOnlyList<string> parameters)
+    public static Expr ParseFunction(string body, IReadOnlyList<string> parameters) =>
+        ParseFunction(body, parameters, FormulaSyntax.Crystal);
+
+    /// <summary>
+    /// Analiza el cuerpo de una funcion definida por el autor en la sintaxis indicada, con las mismas reglas
+    /// que <see cref="ParseFunction(string, IReadOnlyList{string})"/>. El cuerpo no se guarda.
+    /// </summary>
+    public static Expr ParseFunction(string body, IReadOnlyList<string> parameters, FormulaSyntax syntax)
     {
         ArgumentNullException.ThrowIfNull(body);
         ArgumentNullException.ThrowIfNull(parameters);
-        // Each call parses again because function bodies skip the cache. Their text is taken as
-        // Crystal syntax with no Basic check.
-        return new Parser(Lexer.Tokenize(body), parameters).ParseAll();
+        CheckSyntax(syntax);
+        // Each call parses again because function bodies skip the cache. The body is converted
+        // before the parameters are registered, so they are looked up in the Crystal text.
+        return new Parser(Lexer.Tokenize(AsCrystal(body, syntax)), parameters).ParseAll();
+    }
+
+    /// <summary>
+    /// Dice en qué sintaxis se analizaría la fórmula con Auto: Basic si el texto lo parece, Crystal si no.
+    /// Nunca devuelve Auto; sirve para mostrarle al autor la sintaxis que se supuso.
+    /// </summary>
+    public static FormulaSyntax DetectSyntax(string formula)
+    {
+        ArgumentNullException.ThrowIfNull(formula);
+        return BasicSyntax.IsBasic(formula) ? FormulaSyntax.Basic : FormulaSyntax.Crystal;
+    }
+
+    /// <summary>El texto que recibe el lexer: convertido desde Basic cuando la sintaxis lo pide o se deduce.</summary>
+    private static string AsCrystal(string text, FormulaSyntax syntax) => syntax switch
+    {
+        FormulaSyntax.Basic => BasicSyntax.ToCrystal(text),
+        FormulaSyntax.Auto when BasicSyntax.IsBasic(text) => BasicSyntax.ToCrystal(text),
+        _ => text,
+    };
+
+    private static void CheckSyntax(FormulaSyntax syntax)
+    {
+        // A value outside the enum would otherwise be taken as Crystal and stored under its own key.
+        if (!Enum.IsDefined(syntax))
+        {
+            throw new ArgumentOutOfRangeException(nameof(syntax), syntax, "Sintaxis de fórmula desconocida.");
+        }
     }
 
     /// <summary>
